A widget can ask the companion to start a new task, but it cannot pass any text along. A link such as `vervetwodo-widgets://add?title=...` is accepted as a plain "add", and the title is silently dropped. Whichever app or page opens, the user has to retype what the widget already knew.

An add link should carry an optional title through to the desktop scheme, the web+ scheme or the web fallback, so the new task arrives pre-filled. Links without a title must behave exactly as today. An unreasonable title should be refused the same way a bad task id is.

Right now `Parse` treats the `add` host as a bare keyword. The `case "add": return new Add();` branch never looks at `uri.Query`, and `Add` is declared as a record with no members. Whatever a widget appends to the link is lost before `Route` sees it. `Route` then has only fixed strings to emit for an `Add`: `vervetwodo-preview://add`, `web+vervetwodo://add`, or `?new=1&widget=1` on the web origin. Only `OpenTask` carries data through the router today.

The natural home for the title is the action itself. I'll give `Add` an optional positional parameter, `Title`, that defaults to null. Existing constructions like `new Router.Add()` from the tray menu keep compiling and keep meaning "no title". The `Add =>` arms in the switch expressions are type patterns, so they still match every `Add`. Record equality means a parsed untitled add still equals `new Add()`, which is probably what the routing tests compare against.

For reading the parameter, I don't want to copy the long LINQ chain from the `task` case. I'll lift it into a small private helper that returns the first unescaped value for a given name, or null when there is none. The `task` case then becomes `QueryValue(uri, "id") ?? ""`, which gives exactly what the chain gives now: the same split on `&` and on the first `=`, the same `Uri.UnescapeDataString`, and the same `FirstOrDefault`. Its comment needs only a light rewording. A separate parser per host would be the other obvious route, but the two cases have the same query needs, so sharing one helper is simpler.

Validation should follow the file's strict style without rejecting links that work today. The title is trimmed. A missing or empty title, including one that is only whitespace, gives a plain `Add()`, so `vervetwodo-widgets://add` and `vervetwodo-widgets://add?foo=1` still parse as they do now. A title over 256 characters, or one containing control characters such as an escaped newline, returns null, just as a malformed task id does. The 4096-character cap on the whole URI still applies first, so the title bound only has to keep task names sane. It does not have to protect against huge inputs.

One subtlety is that `Uri.UnescapeDataString` does not turn `+` into a space. A widget must therefore encode spaces as `%20`. That matches how `Route` itself escapes with `Uri.EscapeDataString`, so the encoding is consistent both ways.

On the way out, each of the three branches of `Route` gets a property-pattern arm `Add { Title: { } title }` placed before the plain `Add` arm. The preview and web+ schemes get `add?title=<escaped>`, mirroring how `OpenTask` builds `task?id=`. The web query becomes `?new=1&title=<escaped>&widget=1`. This keeps `new=1` first and `widget=1` last, so the comment's promise that every web URL carries `widget=1` stays true. I'll reword that comment to describe the titled form, and add a sentence to the summary of `Route` saying that an add's title travels as an escaped `title` parameter.

Take `vervetwodo-widgets://add?title=Buy%20milk` as an example. Today `Parse` returns `Add()`, and with the preview scheme registered `Route` opens `vervetwodo-preview://add`. With the new lines `Parse` returns `Add("Buy milk")`. `Route` opens `vervetwodo-preview://add?title=Buy%20milk`, or, if neither scheme is registered, `WebOrigin + "/?new=1&title=Buy%20milk&widget=1"`.

A second example is `vervetwodo-widgets://add?title=%20%20`. Today it gives `Add()`, and it still gives `Add()` because the trimmed title is empty. A title of 300 letters gives `Add()` today but null afterwards, so the click is ignored in the same way a too-short task id is.

Callers need no changes. The program code passes `Router.Parse(p.Uri)` straight to `Route` unless it is `ShowSettings`, so a titled `Add` flows through on its own. The menu's `new Router.Add()` still routes to the untitled forms, and nothing about `Target` or `Handled` is touched. Whether the desktop app and the web page actually read `title` still has to be checked. If they don't, the extra parameter is probably just ignored, and the user is no worse off than today.

Tests should pin down several things. A bare add and an add with an unrelated parameter still equal `new Add()`. A percent-encoded title is unescaped and trimmed. A whitespace-only title collapses to the untitled form. Exactly 256 characters is accepted and 257 is rejected. An escaped control character gives null. The task id cases should still behave identically through the shared helper, including `id=abc` giving null and the first `id` winning when there are several.

@@ -14,7 +14,8 @@
 
     public abstract record Action;
     public sealed record Open() : Action;
-    public sealed record Add() : Action;
+    // Title, when present, pre-fills the new task; null means a plain add.
+    public sealed record Add(string? Title = null) : Action;
     public sealed record ShowSettings() : Action;
     public sealed record OpenTask(string Id) : Action;
 
@@ -24,11 +25,18 @@
         if (uri is null || uri.Scheme != "vervetwodo-widgets" || uri.OriginalString.Length > 4096) return null;
         switch (uri.Host) {
         case "open": return new Open();
-        case "add": return new Add();
+        case "add": {
+            // An optional "title" query parameter pre-fills the new task. It is trimmed, and an
+            // empty or missing title gives a plain Add. Titles longer than 256 characters or with
+            // control characters are rejected with null.
+            var title = QueryValue(uri, "title")?.Trim();
+            if (string.IsNullOrEmpty(title)) return new Add();
+            return title.Length <= 256 && !title.Any(char.IsControl) ? new Add(title) : null;
+        }
         case "settings": return new ShowSettings();
         case "task": {
-            // Takes the first "id" query parameter and unescapes it; a missing parameter gives "".
-            var id = uri.Query.TrimStart('?').Split('&').Select(p => p.Split('=', 2)).Where(p => p.Length == 2 && p[0] == "id").Select(p => Uri.UnescapeDataString(p[1])).FirstOrDefault() ?? "";
+            // Takes the first "id" query parameter, unescaped; a missing parameter gives "".
+            var id = QueryValue(uri, "id") ?? "";
             // Accepts only 16 to 128 ASCII letters, digits or hyphens; for example, "id=abc"
             // yields null.
             return id.Length is >= 16 and <= 128 && id.All(c => char.IsAsciiLetterOrDigit(c) || c == '-') ? new OpenTask(id) : null;
@@ -36,6 +44,11 @@
         default: return null;
         }
     }
+
+    // Returns the unescaped value of the first query parameter with the given name, or null when
+    // there is none. A "+" is not read as a space.
+    private static string? QueryValue(Uri uri, string name) =>
+        uri.Query.TrimStart('?').Split('&').Select(p => p.Split('=', 2)).Where(p => p.Length == 2 && p[0] == name).Select(p => Uri.UnescapeDataString(p[1])).FirstOrDefault();
 
     public static string Target {
         // Any stored value other than "desktop" or "web", including none, reads as "automatic".
@@ -45,7 +58,8 @@
 
     /// <summary>
     /// Order of choice: the preview scheme unless the target is "web", then web+vervetwodo, then a
-    /// web URL. Open, ShowSettings and any other action map to "open".
+    /// web URL. Open, ShowSettings and any other action map to "open". An Add's title, if any,
+    /// travels as an escaped "title" parameter.
     /// </summary>
     public static void Route(Action action) {
         // The "vervetwodo-preview" scheme is preferred when it is registered,
@@ -53,19 +67,23 @@
         if (Target != "web" && Handled("vervetwodo-preview"))
             Shell(action switch {
                 OpenTask t => $"vervetwodo-preview://task?id={Uri.EscapeDataString(t.Id)}",
+                Add { Title: { } title } => $"vervetwodo-preview://add?title={Uri.EscapeDataString(title)}",
                 Add => "vervetwodo-preview://add",
                 _ => "vervetwodo-preview://open",
             });
         else if (Handled("web+vervetwodo"))
             Shell(action switch {
                 OpenTask t => $"web+vervetwodo://task?id={Uri.EscapeDataString(t.Id)}",
+                Add { Title: { } title } => $"web+vervetwodo://add?title={Uri.EscapeDataString(title)}",
                 Add => "web+vervetwodo://add",
                 _ => "web+vervetwodo://open",
             });
         else {
-            // Every web URL carries widget=1; an Add gives "?new=1&widget=1".
+            // Every web URL ends with widget=1; an Add gives "?new=1&widget=1", with an escaped
+            // title parameter between the two when the Add has a title.
             string query = action switch {
                 OpenTask t => $"?task={Uri.EscapeDataString(t.Id)}&widget=1",
+                Add { Title: { } title } => $"?new=1&title={Uri.EscapeDataString(title)}&widget=1",
                 Add => "?new=1&widget=1",
                 _ => "?widget=1",
             };
